Passing option arrays that are too short to the bound-update control's method for setting active and default options is accepted silently today. The failure only shows up later as a bare index error, when a pass reads some option. Such arrays should be rejected up front, with a message that names the argument and the length it needs.

SetActiveAndDefaultOptionsArrays hands its four arrays straight to SetArrays without looking at them. Every property in this class indexes iOpt or dOpt with a fixed IdxI_ or IdxD_ constant, up to IntOptArrayLength − 1 and DbleOptArrayLength − 1. An integer array with fewer than 20 entries, or a double array with fewer than 4, is therefore stored without complaint. The algorithm reads these values through BndCtl on every pass, so the mistake only surfaces later, at the first property whose index lies past the end. By then the stack shows a property getter and not the call that supplied the bad array.

I want the check at the point where the arrays come in, because that is the one public entry that accepts arrays from outside. The constructor already builds arrays of exactly the right length. Checking inside each property getter would be noisy and would still report the failure late. I am putting the test in a small private helper so that all four arguments get the same wording. The message includes the argument name, the actual length and the required length, and it throws ArgumentException with paramName set.

I require "at least" the needed length, not exactly that length. GOMainBetaForm builds wider "full" default arrays with offsets, and I do not want to reject a longer array that works today. Null arrays are left to SetArrays as they are now, so the helper only looks at non-null arrays, and no current valid call changes behaviour. Nothing else in the class needs to change, but the doc comment on the method should mention the new exception.

Take an int array of length 12. Today the call succeeds, and reading DropInactiveLRLT (index 13) later throws IndexOutOfRangeException. After the change, the call itself throws ArgumentException with the message "Active integer option array has 12 entries but the bound-update control needs at least 20." and paramName "intOpt". A double default array of length 4 passes as before. A test should cover a short array for each of the four parameters and check that arrays of length 20 and 4 are still accepted.

@@ -66,9 +66,17 @@
             SetArrays(i, i, d, d);
         }
 
-        /// <summary>Replaces the active and default options; RestoreInitialParams then returns to these.</summary>
+        /// <summary>
+        /// Replaces the active and default options; RestoreInitialParams then returns to these.
+        /// Throws ArgumentException when an integer array is shorter than IntOptArrayLength or a
+        /// double array is shorter than DbleOptArrayLength.
+        /// </summary>
         public void SetActiveAndDefaultOptionsArrays(int[] intOpt, int[] intDflt, double[] dblOpt, double[] dblDflt)
         {
+            CheckOptionArrayLength(intOpt, IntOptArrayLength, "intOpt", "Active integer");
+            CheckOptionArrayLength(intDflt, IntOptArrayLength, "intDflt", "Default integer");
+            CheckOptionArrayLength(dblOpt, DbleOptArrayLength, "dblOpt", "Active double");
+            CheckOptionArrayLength(dblDflt, DbleOptArrayLength, "dblDflt", "Default double");
             SetArrays(intOpt, intDflt, dblOpt, dblDflt);
         }
 
@@ -137,5 +145,13 @@
         public double ObjContributionCriterionThreshold { get { return dOpt[IdxD_ObjContributionCriterionThreshold]; } set { dOpt[IdxD_ObjContributionCriterionThreshold] = value; } }
         public double MinBoundRangeCriterionThreshold { get { return dOpt[IdxD_MinBoundRangeCriterionThreshold]; } set { dOpt[IdxD_MinBoundRangeCriterionThreshold] = value; } }
         public double BoundGradientCriterionThreshold { get { return dOpt[IdxD_BoundGradientCriterionThreshold]; } set { dOpt[IdxD_BoundGradientCriterionThreshold] = value; } }
+
+        private static void CheckOptionArrayLength(System.Array arr, int requiredLength, string paramName, string kind)
+        {
+            if (arr != null && arr.Length < requiredLength)
+                throw new System.ArgumentException(string.Format(
+                    "{0} option array has {1} entries but the bound-update control needs at least {2}.",
+                    kind, arr.Length, requiredLength), paramName);
+        }
     }
 }
